The pretensioned tendon spacing line carries a required minimum center distance but never offers the actual one, and nothing can be dimensioned once the clear gap is zero. Make the actual center distance and its two dimensioning points available to report code, leaving serialized results and existing gap dimensioning unchanged.

The tendon spacing line stores MinCenterDistance next to the two diameters, so the rule has a center-to-center side as well as a clear-gap side. The equation for this check prints MinCenterDistance, yet the measured counterpart exists only as a local variable inside DimPoints, computed after Value has passed the test for being above zero. Anyone wanting to show the actual figure beside the limit has to work it out again from Point1 and Point2. The scene code also passes no dimension points at all when Value is not above zero, which is where a center-to-center dimension would help most.

I want the line to expose the distance itself, plus a pair of points for dimensioning it. Widening DimPoints to fall back to the centers would be shorter, but its points stand for the clear gap, and a drawing that labels them with Value would then be wrong. A separate member keeps the two meanings apart. DimPoints can read the same distance, so there is a single definition and its outcome does not move. Both additions are derived from stored points, so I mark them JsonIgnore; otherwise they would probably turn up in serialized results.

Take centers 25 apart with diameters 20 and 30, so the tendons just touch and Value is 0. Today the guard in DimPoints skips the distance entirely and the line offers no center figure. Afterwards the distance reads 25 and the center pair holds both centers, while DimPoints still skips its computation. With centers 100 apart and Value 75, DimPoints works from a distance of 100 both before and after.

Coincident centers give no direction to dimension along, so the center pair is empty there, using the same Numeric.IsZero test that DimPoints applies. The distance is still read only inside the Value guard in DimPoints, so evaluation order there holds. A test should pin down the touching case, the coincident case, an unchanged DimPoints for a positive gap, and the absence of both new members from JSON output.

@@ -133,6 +133,25 @@
     public double DiameterTendon2 { get; set; }
 
     /// <summary>
+    /// Actual distance between the two tendon centers, the counterpart of MinCenterDistance.
+    /// </summary>
+    [JsonIgnore]
+    public double CenterDistance {
+      get { return Point1.GetDistanceToPoint(Point2); }
+    } // CenterDistance
+
+
+    /// <summary>
+    /// Returns the two points used to dimension the center distance, whatever the clear gap is.
+    /// The list is empty only when the centers coincide.
+    /// </summary>
+    [JsonIgnore]
+    public IList<Point2D> CenterDimPoints {
+      get { return Numeric.IsZero(CenterDistance) ? new List<Point2D>() : Bars; }
+    } // CenterDimPoints
+
+
+    /// <summary>
     /// A new two-element list holding the two tendon centers is built on each read.
     /// </summary>
     public IList<Point2D> Bars {
@@ -149,7 +168,7 @@
     public IList<Point2D> DimPoints {
       get {
         if (Numeric.IsMore(Value, 0)) {
-          double distance = Point1.GetDistanceToPoint(Point2);
+          double distance = CenterDistance;
 
           if (!Numeric.IsZero(distance)) {
             // Half of each tendon diameter, as a fraction of the center distance. Centers 100
